Counter banners end up on top of each other when several relations trigger in quick succession. A banner told to scroll down while it is still moving loses most of the second step, because each step is measured from wherever it happens to be. Every call to ScrollDown should count as a full 80 units, however close together the calls come. The banner's showing also needs to hold together as a whole: an even fade instead of visible alpha jumps, a clean fully opaque restart when init is called again, and no movement left running once the banner is destroyed.

ScrollDown starts a one-second move towards rect.anchoredPosition.y - 80f. That expression reads the height the banner has at the moment of the call, which is only the right base when the banner is at rest. If an earlier scroll is still running, the height is some point along the way, and the new target is 80 units below that point instead of 80 below where the banner was going.

The easing makes this worse than it sounds. Ease.InExpo covers almost no distance early on, so for most of that second the banner is still close to where it started. A second call in that window therefore picks nearly the same target as the first, and one whole row disappears. The earlier move is not stopped either, so two moves write the same y until the first one runs out.

Take a banner started with y = 80, which init places at height 100. The first ScrollDown aims at 20. Half a second later InExpo has covered one thirty-second of the way, 2.5 units, so the banner is at 97.5. A second call now aims at 17.5. Two rows were requested, yet the banner settles about one row down, where a neighbour may already sit. What I want is 100, then 20, then -60, regardless of timing.

So the banner has to remember where it is going, separately from where it is. I keep a resting height that init sets to 180 - y and that each ScrollDown lowers by 80. The call stops any scroll in progress and starts a new one from the current position to that height. In the example the second call moves from 97.5 to -60. When the first scroll has already finished, the banner sits at 20 and the result is -60 both before and after, so well-spaced calls behave as they do today.

I considered completing the running scroll instantly before starting the next one, which would also give a correct base. It would make the banner jump most of a row in a single frame, though, because so little of the distance is covered early. Queueing scrolls one after another avoids the jump but lets a burst of banners lag seconds behind. Retargeting keeps the motion continuous and finishes one second after the last call.

The rest of the banner's life is split across two mechanisms. The slide is a tween whose completion calls Complete, which starts InvokeRepeating on KeepEnd by its string name, and KeepEnd lowers alpha by 0.1 every 0.1 seconds before destroying the object. The fade is therefore visibly stepped, and no single handle exists with which to stop a showing. I want one timeline for this: the 1.2 second delay, the 1.5 second slide to -240, the three-second hold, then a linear fade to zero over one second, with Complete destroying the object at the end.

The numbers hardly move. By its own comment the present fade takes ten steps starting three seconds after arrival, so the last one lands about 3.9 seconds after arrival. The new fade reaches zero at 4 seconds, so destruction comes roughly a tenth of a second later. In the middle, a quarter of a second into the fade, the old code has applied three steps and shows about 0.7, while the new one shows 0.75 and keeps moving every frame. I use a linear ease so the pace matches the equal steps being replaced.

The scroll must stay outside that timeline. It can arrive during the delay, the slide, the hold or the fade, and it should not postpone any of them. The slide touches only x and the scroll only y, so they can overlap as they already do now. Keeping two handles, one for the timeline and one for the scroll, reflects that independence.

With handles available, init can restart a banner properly. Today a second init repositions the banner and starts another slide while a repeating fade from the first showing may still be running, and alpha stays wherever it had got to. Reset looks intended for this, but its guard is inverted: it enters the branch only when rect is missing and then dereferences it. I make Reset stop both motions and restore full alpha, and let init call it. Positioning belongs to init, so Reset no longer touches it. One consequence is that a showing always begins at alpha 1, even if the prefab were saved with less; it is probably opaque already.

Destruction needs the same stop. A scroll requested during the last moments of the fade can outlive the object and would then be driving a transform that no longer exists. RestraintUI keeps these components in a list, so a late call is plausible. Stopping both tweens in OnDestroy covers the normal end as well as a banner removed early from outside.

One thing I leave alone is the mix of coordinate spaces: the resting height is an anchored value, while DOLocalMoveY works in local space. That is how the target is computed today, and the two agree if the prefab's anchors are centred, which they probably are. Switching the scroll to anchored space could shift banners on a differently anchored prefab, which is a separate question. ScrollDown also remains meaningful only after init, where both rect and the resting height are set.

A play-mode test should call init with y = 80, call ScrollDown twice half a second apart, and expect the banner to settle at -60 rather than 17.5. Two calls in one frame should give the same result. It is also worth checking that a second init during the fade brings alpha back to 1 and lets the new showing run its full length, and that destroying a banner in mid-scroll leaves no tween active on it.

@@ -1,9 +1,9 @@
 /*
  * Shows one banner for a counter relation between two roles. init chooses the background sprites
  * by side, loads both head icons, and places the banner off-screen on the left, lowered by y. It
- * then slides the banner in. After arriving, the banner waits three seconds, fades out in 0.1
- * alpha steps and destroys itself. ScrollDown moves an existing banner down 80 units to make room
- * for a new one.
+ * then slides the banner in. After arriving, the banner waits three seconds, fades out evenly over
+ * one second and destroys itself. ScrollDown moves an existing banner down 80 units to make room
+ * for a new one; calls made while the banner is still moving add up.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +12,12 @@
 
 public class RestraintShow : MonoBehaviour
 {
+    // The distance each ScrollDown call covers.
+    private const float RowHeight = 80f;
+    // Seconds the banner rests after arriving, and seconds its fade takes.
+    private const float HoldTime = 3f;
+    private const float FadeTime = 1f;
+
     [SerializeField] private Image KeHead;
     [SerializeField] private Image keBg;
 
@@ -26,6 +32,13 @@
     [SerializeField] private Sprite[] imageArray;
     [SerializeField] private CanvasGroup cgroup;
     private RectTransform rect;
+
+    // Slide-in, hold and fade-out as one timeline.
+    private Sequence showing;
+    // The downward move, kept apart from the timeline so that it never delays the fade.
+    private Tween scrolling;
+    // The height the banner rests at once any running scroll has finished.
+    private float restY;
 
     /// <param name="type">1 我方克敌方；2 敌方克我方</param>
     public void init(int type = 1, string ke = "", string toke = "", float y = 0)
@@ -62,43 +75,59 @@
 
         // For example, y = 80 places the banner at (-500, 100); the caller passes 80 per banner
         // already shown.
-        rect.anchoredPosition = new Vector2(-500, 180 - y);
-        // The banner slides to local x -240 over 1.5 s after a 1.2 s delay; Complete then starts
-        // the fade.
-        rect.DOLocalMoveX(-240, 1.5f).SetEase(Ease.InExpo).SetDelay(1.2f).OnComplete(Complete);
+        restY = 180 - y;
+        rect.anchoredPosition = new Vector2(-500, restY);
+        // An earlier showing may still be moving or half faded.
+        Reset();
+        // The banner slides to local x -240 over 1.5 s after a 1.2 s delay, rests, then fades;
+        // Complete destroys it.
+        showing = DOTween.Sequence()
+            .AppendInterval(1.2f)
+            .Append(rect.DOLocalMoveX(-240, 1.5f).SetEase(Ease.InExpo))
+            .AppendInterval(HoldTime)
+            .Append(DOTween.To(() => cgroup.alpha, a => cgroup.alpha = a, 0f, FadeTime).SetEase(Ease.Linear))
+            .OnComplete(Complete);
     }
 
 
     private void Complete()
     {
-        // The fade begins 3 s after arrival; ten steps of 0.1 every 0.1 s bring alpha to zero
-        // about one second later.
-        InvokeRepeating("KeepEnd", 3f, 0.1f);
-    }
-
-    private void KeepEnd()
-    {
-        cgroup.alpha -= 0.1f;
-        if (cgroup.alpha <= 0)
-        {
-            CancelInvoke("KeepEnd");
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);
     }
 
     public void ScrollDown()
     {
 
-        rect.DOLocalMoveY(rect.anchoredPosition.y - 80f, 1f).SetEase(Ease.InExpo);
+        // Step from the resting height, not the current one, which may be midway through a scroll.
+        restY -= RowHeight;
+        if (scrolling != null)
+        {
+            scrolling.Kill();
+        }
+        scrolling = rect.DOLocalMoveY(restY, 1f).SetEase(Ease.InExpo);
     }
 
 
     private void Reset()
     {
+        StopTweens();
         cgroup.alpha = 1f;
-        if (!rect)
+    }
+
+    private void OnDestroy()
+    {
+        StopTweens();
+    }
+
+    private void StopTweens()
+    {
+        if (showing != null)
         {
-            rect.anchoredPosition = new Vector3(0f, rect.anchoredPosition.y);
+            showing.Kill();
+        }
+        if (scrolling != null)
+        {
+            scrolling.Kill();
         }
     }
 }
